When the port is a pseudo-terminal, it behaves differently from a real serial port. A read that asks for more bytes than have arrived gives up at once, so an answer still on its way is cut short, where a real port waits up to half a second for more. If the device goes away, nothing says so: the port just looks silent forever. Reads on a pseudo-terminal should wait as a real port does, and a lost device should end the wait and show in Fault, after any bytes already received have been handed over. Closing should end a waiting read without a fault.

The class has two ways to talk to a device. A normal port goes through SerialPort, opened with a ReadTimeout of 500. A pseudo-terminal is read as a file: a background thread reads chunks of up to 256 bytes and adds them to the received list, and callers take bytes out of that list. Callers use both kinds through the same methods and have no way to tell which one they hold, so any difference in timing between the two turns into a difference in results.

The first difference is in Read. The terminal branch takes the smaller of the requested count and received.Count, copies that many bytes and returns whether that was enough. It never waits. The branch for a real port, right below it, loops while BytesRead is less than count, with the 500 ms timeout set at opening. So a caller that asks for a fixed-length answer a little early gets it whole on one kind of device and cut short on the other.

Take a request for 6 bytes when 2 have arrived and the other 4 follow 100 ms later. Today the terminal branch computes a minimum of 2, copies 2 bytes, sets BytesRead to 2 and returns false at once, and the late 4 stay in the list to confuse the next read. With the new behaviour the read takes the 2, waits, is woken when the 4 come in, and returns true with BytesRead at 6.

The second difference is what happens when the device goes away. The reader thread's loop ends when stream.Read returns 0, and its catch swallows every exception. In both cases the thread simply stops and leaves no trace. Once the bytes already received are taken, GetInBufferCount returns 0 on every call, which looks exactly like a device that has nothing to say, and reading never gives Fault a reason. DataNetAPI writes Fault to its log next to the port name when it closes, so a reason put there would reach somebody.

The tools for the fix are already here: received is the lock object for everything the reader and the callers share, so it can carry the signal too. The reader pulses it after adding a chunk, and a caller that finds the list empty waits on it. Polling with a short sleep would also work, but it adds delay to every answer and makes a lost device or a close noticeable only at the next tick. SerialPort itself is no option here, since the comment on the fields says it can't open such a device.

The waiting rule should match the real port as closely as I can make it. There the timeout applies to each call that waits for more bytes, and not to the request as a whole, so I restart the 500 ms after each arrival. A slow but steady sender can therefore fill a long request, and a silent one costs at most half a second after its last byte. I put the 500 into one constant used by both branches, so that they can't drift apart. A stopwatch measures the wait, because a wake-up can come without bytes for this reader and must not start the time over.

For the loss I keep the reason in its own field, terminalFault, and don't write to Fault from the background thread. Open probably clears Fault once it has succeeded, and a reader that fails right after starting could have its message wiped that way. Kept apart, the reason is copied to Fault when a caller actually meets it, on the caller's own thread. For an exception it is the exception's message. For a read that returns 0 there is no message, so I compose one from the stream's name.

Bytes that arrived before the loss must still be delivered. So terminalFault is consulted only when the list is empty, both in the waiting code and in GetInBufferCount. Say 3 bytes are waiting and the stream has then ended. GetInBufferCount returns 3 and leaves Fault as it is, a read of 3 succeeds, and the next GetInBufferCount returns 0 and sets Fault to, for example, "Port /dev/pts/3 has ended". Today that last call returns 0 as well, but with no reason given.

Closing needs more care than it looks. Today Close shuts the stream first and sets terminal to null afterwards. With loss detection in place, the reader could see its stream fail in between and record an ordinary close as a loss. So Close first takes the stream out of the field under the lock and pulses, and only then closes it. A read that is waiting at that moment wakes, sees that terminal is null and returns what it has, without touching Fault.

The awkward case is a reopen. A thread blocked in a read on the old stream may well stay blocked after that stream is closed, and end only when the next bytes arrive. By then a new terminal can be open. If I gave each terminal its own buffer, which looks tidier at first, the chunk taken by the old thread would land in a list that nobody reads. The shared list catches it today, so I keep the list shared and say why in a comment.

For the same reason the old thread must not speak for the new terminal. When its loop ends it compares terminal with its own stream under the lock, and records a reason only if they are the same object. Otherwise opening, closing and opening again could mark a healthy device as lost. OpenTerminal now also sets the field, resets the reason and clears the list in one locked step, so a late thread finds either the old state or the new one, and never a mix.

Callers that ask only for what is already there notice nothing. MicroLiteIDevice takes the count from GetInBufferCount and reads that many bytes. The list then holds enough, so the first pass satisfies the request without waiting, and a request for 0 bytes never enters the loop. What does change is a request that can't be met: on a pseudo-terminal it now takes up to half a second after the last arrival, or longer overall if bytes keep trickling in, before it returns false with the partial count.

I leave the port open from the caller's point of view after a loss, and it is still up to the caller to call Close. Treating the loss as a close would probably make Read refuse before the remaining bytes were taken out, and that would throw away the end of the last answer. Writing to a lost terminal I also leave alone, since the stream most likely raises its own error there.

Tests can drive this with a pseudo-terminal pair. They should pin a read completed by a late second chunk, a short read that returns false after about 500 ms with the right BytesRead, and a lost device whose remaining bytes come out before Fault is set. A close during a waiting read should end it promptly and leave Fault unchanged. The last case is close and reopen with bytes sent afterwards: the first chunk must arrive whole, and Fault must stay empty.

@@ -15,8 +15,15 @@
         // A device without modem lines (a pseudo-terminal): System.IO.Ports can't open it, so it is read and
         // written as a file, a background thread keeping what arrives.
         private FileStream terminal;
+        // Also the lock for terminalFault; pulsed when bytes arrive and when the terminal is lost or closed.
+        // Shared by all terminals opened in turn: a reader can outlast its Close and take the first bytes
+        // meant for the next one.
         private readonly List<byte> received = new List<byte>();
         private System.Threading.Thread terminalReader;
+        // Why the reader of the open terminal stopped; null while it runs.
+        private string terminalFault;
+        // How long a read waits for the next bytes, in milliseconds, on a port and on a terminal.
+        private const int ReadTimeout = 500;
         private int baudRate = 9600;
 
         public string PortName { get; set; }
@@ -49,7 +56,7 @@
                     Close();
                 port = new SerialPort(PortName, baudRate, Parity.None, 8, StopBits.One);
                 port.Handshake = Handshake.None;
-                port.ReadTimeout = 500;
+                port.ReadTimeout = ReadTimeout;
                 port.WriteTimeout = 2000;
                 try
                 {
@@ -79,38 +86,110 @@
         private void OpenTerminal()
         {
             FileStream stream = new FileStream(PortName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
-            terminal = stream;
-            lock (received) received.Clear();
-            terminalReader = new System.Threading.Thread(delegate ()
-            {
-                byte[] chunk = new byte[256];
-                try
-                {
-                    int n;
-                    while ((n = stream.Read(chunk, 0, chunk.Length)) > 0)
-                        lock (received) for (int i = 0; i < n; i++) received.Add(chunk[i]);
-                }
-                catch (Exception) { }
-            });
+            lock (received)
+            {
+                terminal = stream;
+                terminalFault = null;
+                received.Clear();
+            }
+            terminalReader = new System.Threading.Thread(delegate () { KeepReceived(stream); });
             terminalReader.IsBackground = true;
             terminalReader.Start();
         }
 
+        // The background thread: keeps what arrives until the terminal is lost or closed.
+        private void KeepReceived(FileStream stream)
+        {
+            byte[] chunk = new byte[256];
+            string fault;
+            try
+            {
+                int n;
+                while ((n = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    lock (received)
+                    {
+                        for (int i = 0; i < n; i++) received.Add(chunk[i]);
+                        System.Threading.Monitor.PulseAll(received);
+                    }
+                }
+                fault = "Port " + stream.Name + " has ended";
+            }
+            catch (Exception e)
+            {
+                fault = e.Message;
+            }
+            lock (received)
+            {
+                // After a Close this is no loss, and it says nothing about a terminal opened since.
+                if (terminal == stream)
+                {
+                    terminalFault = fault;
+                    System.Threading.Monitor.PulseAll(received);
+                }
+            }
+        }
+
+        // Takes up to count received bytes, waiting for each next arrival as a port does; returns how many came.
+        private int ReadTerminal(byte[] buffer, int count)
+        {
+            int read = 0;
+            lock (received)
+            {
+                while (read < count && WaitReceived())
+                {
+                    int n = Math.Min(count - read, received.Count);
+                    received.CopyTo(0, buffer, read, n);
+                    received.RemoveRange(0, n);
+                    read += n;
+                }
+            }
+            return read;
+        }
+
+        // Called with received locked: false when nothing came in time or the terminal was lost or closed.
+        private bool WaitReceived()
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (received.Count == 0)
+            {
+                if (terminal == null)
+                    return false;
+                if (terminalFault != null)
+                {
+                    Fault = terminalFault;
+                    return false;
+                }
+                int left = ReadTimeout - (int)waited.ElapsedMilliseconds;
+                if (left <= 0)
+                    return false;
+                System.Threading.Monitor.Wait(received, left);
+            }
+            return true;
+        }
+
         public void Close()
         {
+            // The terminal is let go of first, so that its reader doesn't take the close for a loss.
+            FileStream closing;
+            lock (received)
+            {
+                closing = terminal;
+                terminal = null;
+                System.Threading.Monitor.PulseAll(received);
+            }
             try
             {
                 if (port != null)
                     port.Close();
-                if (terminal != null)
-                    terminal.Close();
+                if (closing != null)
+                    closing.Close();
             }
             catch (Exception e)
             {
                 Fault = e.Message;
             }
             port = null;
-            terminal = null;
         }
 
         /// <summary>Changes the baud rate; false when an open port refuses it.</summary>
@@ -137,7 +216,12 @@
             try
             {
                 if (terminal != null)
-                    lock (received) return (uint)received.Count;
+                    lock (received)
+                    {
+                        if (received.Count == 0 && terminalFault != null)
+                            Fault = terminalFault;
+                        return (uint)received.Count;
+                    }
                 return IsOpen() ? (uint)port.BytesToRead : 0;
             }
             catch (Exception e)
@@ -158,13 +242,7 @@
                 int count = (int)Math.Min(Count, (uint)Buffer.Length);
                 if (terminal != null)
                 {
-                    lock (received)
-                    {
-                        int n = Math.Min(count, received.Count);
-                        received.CopyTo(0, Buffer, 0, n);
-                        received.RemoveRange(0, n);
-                        BytesRead = (uint)n;
-                    }
+                    BytesRead = (uint)ReadTerminal(Buffer, count);
                     return BytesRead == count;
                 }
                 while (BytesRead < count)
